Waiting for a WebView2 control to initialize can freeze the UI thread for good. If the control's own initialization fails part-way or is cancelled, the failure can go unnoticed and the wait carries on. If the browser never answers, there is no limit at all. While it waits, the loop also keeps a processor core fully busy.

The wait should always end. It should return with a ready control, or throw the usual FileTypeSupportException on failure, on cancellation, or when initialization has not finished within one minute. It should stay responsive to window messages without spinning. Callers should need no changes.

WaitForInitialization promises its callers a simple thing: when it returns, CoreWebView2 is set, and otherwise a FileTypeSupportException comes out. The single-view preview control calls it once and the side-by-side one calls it for its left and then its right view, so everything after those calls probably takes a working core object for granted. I want to keep that promise and the signature, and fix the ways in which the method never gets to either outcome.

The most serious problem is the order of work inside the loop. Once the environment task is complete, every pass calls EnsureCoreWebView2Async again and overwrites ensureCoreWebView2Task, and only then looks at that variable's Exception. A task from the previous pass that faults while DoEvents is running is therefore replaced before anyone inspects it. Whether the error survives depends entirely on what the control returns for the repeated request. As I understand its contract, calls during a running attempt share one task, but a call after a failed attempt may start a fresh one. In that case the loop discards the error and begins again, indefinitely.

Take an initialization that is requested on pass 5 and faults during the DoEvents call of pass 40. Under the present lines, pass 40 finds the environment complete, requests the core object again, and stores the new task. If that is a new attempt, its Exception is null, the check passes, CoreWebView2 is still null, and pass 41 begins. Under the new lines there is one request and one task. The pump stops as soon as that task is completed, sees that CoreWebView2 is null, and calls Wait on it, which throws an AggregateException holding the original error. The general catch turns that into the exception callers already expect.

Cancellation has a similar gap. A cancelled task has a null Exception, so the check on ensureCoreWebView2Task never fires for it. The environment step escapes this only because reading Result throws on a cancelled task. Calling Wait on the finished step treats both steps alike: a fault and a cancellation each surface as an AggregateException, which is the shape HandleInitializationException already tests for with its cast. That matters for the missing-runtime case, because I don't want to unwrap the error and change which message gets picked.

I considered the smaller repair of requesting the core object only when ensureCoreWebView2Task is null. That fixes the lost failure but leaves the cancelled task and the unlimited wait, and it keeps two stages tangled in one loop. The two stages are really sequential, so one helper that pumps until a given task is done, used first for the environment and then for the control, reads more plainly. I also considered an async method awaited from the pump. Its continuations would depend on which synchronization context is current while DoEvents runs, and this code is probably hosted in an application whose context I don't control. Calling EnsureCoreWebView2Async directly from the blocked UI thread, as happens now, avoids that question.

The present loop can also end early when CoreWebView2 becomes set by some other route, for instance while the environment is still being created. I keep that. The helper's loop condition tests control.CoreWebView2 as well as the step, and the second stage is skipped if the core object already exists. For a control that is ready on entry, the environment is still requested as before, the pump does not run a single pass, and the method returns. Conversely, if the request completes without error yet leaves CoreWebView2 null, the old loop would keep going, so I throw an InvalidOperationException there rather than return a control that is not usable.

For a browser that never answers, I use a limit of sixty seconds over both stages together, measured with a single Stopwatch. This is a deliberate change: an initialization that needs, say, 75 seconds succeeds today and will now fail with a FileTypeSupportException whose inner exception is a TimeoutException. A minute of blocked UI is already far beyond a normal start, so I accept that. One needing 4 seconds behaves as before. Each call has its own clock, so the two side-by-side views don't share a budget.

The loop currently calls DoEvents back to back, which occupies a core even when the queue is empty. A 10 millisecond sleep after each DoEvents gives the processor back. Messages still get handled on every pass, and the added delay per pass is too small to matter against starting a browser. The sleep must not be much longer, because the setup itself advances through those messages.

The catch clause for FileTypeSupportException needs a second look, since HandleInitializationException is no longer called from inside the try block. I keep the clause, because DoEvents runs arbitrary handlers, and one of them could start a nested wait that raises this type. Its comment has to give that reason instead. The summary and the header comment also need to mention the time limit.

A test should pin down that a faulted request and a cancelled one each end in FileTypeSupportException, that the core object is requested only once per wait, and that a ready control returns at once. The real control is awkward to force into failure, so the pumping helper, which takes any Task, is the natural place to check the first point. A task that never completes should give a TimeoutException there once the limit has passed.

@@ -2,9 +2,12 @@
  * Blocks the calling UI thread until a WebView2 control has a working CoreWebView2, pumping window
  * messages while it waits. It first creates a browser environment whose user data folder sits
  * under the temp path, then hands that environment to the control. Any failure becomes a
- * FileTypeSupportException whose message HandleInitializationException chooses.
+ * FileTypeSupportException whose message HandleInitializationException chooses, and so does a wait
+ * that outlasts InitializationTimeout.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -17,9 +20,12 @@
     /// </summary>
     internal static class WebView2Helpers
     {
+        // Covers both setup steps together; past it the browser is taken to be stuck.
+        private static readonly TimeSpan InitializationTimeout = TimeSpan.FromSeconds(60);
+
         /// <summary>
         /// Waits for the WebView control and its underlying CoreWebView2
-        /// object to initialize fully. If control fails to initialize, a
+        /// object to initialize fully. If control fails to initialize in time, a
         /// FileTypeSupportException is thrown with a detailed reason if available.
         /// </summary>
         /// <param name="control">A WebView2 control instance</param>
@@ -29,41 +35,52 @@
             {
                 // Uses a fixed subfolder of the temp path as the environment's user data folder.
                 Task<CoreWebView2Environment> createCoreWebView2EnvironmentTask = CoreWebView2Environment.CreateAsync(null, GetUserDataFolder());
-                Task ensureCoreWebView2Task = null;
-                // The loop ends only when CoreWebView2 is set or a failure throws.
-                while (control.CoreWebView2 == null)
+                Stopwatch elapsed = Stopwatch.StartNew();
+                PumpMessagesUntilCompleted(control, createCoreWebView2EnvironmentTask, elapsed);
+
+                if (control.CoreWebView2 == null)
                 {
-                    // Keeps the message loop running, so the asynchronous setup, which needs it,
-                    // can progress while this method blocks.
-                    System.Windows.Forms.Application.DoEvents();
+                    // Requested only once: a repeated request may start a new attempt and so hide
+                    // the failure of the one before it.
+                    PumpMessagesUntilCompleted(control, control.EnsureCoreWebView2Async(createCoreWebView2EnvironmentTask.Result), elapsed);
+                }
 
-                    if (createCoreWebView2EnvironmentTask.Exception != null)
-                    {
-                        HandleInitializationException(createCoreWebView2EnvironmentTask.Exception);
-                    }
-
-                    if (createCoreWebView2EnvironmentTask.IsCompleted)
-                    {
-                        // While CoreWebView2 is still null, each pass after the environment is
-                        // ready requests the core object for the control.
-                        ensureCoreWebView2Task = control.EnsureCoreWebView2Async(createCoreWebView2EnvironmentTask.Result);
-                    }
-
-                    if (ensureCoreWebView2Task?.Exception != null)
-                    {
-                        HandleInitializationException(ensureCoreWebView2Task.Exception);
-                    }
+                if (control.CoreWebView2 == null)
+                {
+                    throw new InvalidOperationException("WebView2 initialization completed without a CoreWebView2 object.");
                 }
             }
             catch (FileTypeSupportException)
             {
-                // Lets exceptions already built by HandleInitializationException pass unchanged,
-                // so they are not wrapped twice.
+                // A message handler run while waiting, such as a nested wait, may raise this type;
+                // it passes unchanged, so it is not wrapped twice.
                 throw;
             }
             catch (Exception ex)
             {
                 HandleInitializationException(ex);
+            }
+        }
+
+        private static void PumpMessagesUntilCompleted(WebView2 control, Task step, Stopwatch elapsed)
+        {
+            while (control.CoreWebView2 == null && !step.IsCompleted)
+            {
+                if (elapsed.Elapsed > InitializationTimeout)
+                {
+                    throw new TimeoutException("WebView2 initialization did not finish in time.");
+                }
+
+                // Keeps the message loop running, so the asynchronous setup, which needs it,
+                // can progress while the caller blocks. The short sleep avoids a busy loop.
+                System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(10);
+            }
+
+            if (control.CoreWebView2 == null)
+            {
+                // The step is completed here, so this only rethrows its failure or cancellation.
+                step.Wait();
             }
         }
 
